The state that shows a reservation report hands observers a currency symbol and a flag for whether it goes after the amount, but nothing that applies them. Every screen that prints a price has to join number, symbol and flag itself, and can easily ignore the flag or misplace a minus sign.

The state should be able to give any amount as finished text in the report's currency: symbol on the right side, two decimals, minus sign first, and the bare number when there is no symbol. Separators follow the current culture, or one the caller chooses. The existing currency pair stays available.

ShowReservationReport carries a report and a Currency tuple of Symbol and SymbolAfterAmount. The constructor stores both and stops there. The doc comment explains what the flag means, but the meaning lives only in that comment: whoever reads the state has to turn it into a branch. The vehicle component already switches on the ReservingVehicle state, so it probably handles the report state too and builds its price strings by hand; that is worth checking afterwards, so that it can move over.

The cause is that the state owns the rule for placing the symbol without offering it as behaviour. A plain concatenation such as symbol plus amount compiles and looks right for a currency written in front, and is silently wrong for one written behind. Since the tuple belongs to this state, the rule belongs here too, and I want a FormatAmount method beside the property. Currency keeps its type and its value, so code that reads the tuple today gets exactly what it got before.

I could join the strings by hand inside the method, but then I would be handling grouping, decimal separators and the minus sign myself. NumberFormatInfo already models all of this: it has a currency symbol and numbered patterns for positive and negative amounts. I clone the culture's format, put in the report's symbol, choose the patterns from the flag, and let decimal's "C" format do the work. The clone matters, because the format of the current culture is normally read-only, and altering a shared one would leak the report's currency into unrelated text. The pattern numbers are opaque, so they get named constants with the shape next to each.

Take the currency ("€", true) and the amount 1234.5. Under the present lines an observer receives the symbol and true, and has to produce the text alone; putting the symbol first gives "€1234.5", which contradicts the flag. With the new method and the invariant culture the result is "1,234.50 €". For ("$", false) and the amount -7, naive joining gives "$-7", while the method gives "-$7.00", because the negative pattern puts the sign ahead of the symbol.

The number of decimals needs a decision. If I left it to the culture, a device set to a locale whose own currency has no minor unit would round a euro price to whole euros, which is wrong for the report. The culture should decide separators and sign, not precision, so I fix the decimals at two. The tuple holds nothing that says how many decimals the currency uses, so a currency without a minor unit will show ".00". I accept that, since it never hides part of a price.

The symbol can be null or empty, because the constructor takes the tuple as it comes. Assigning null to CurrencySymbol throws, and an empty symbol with the trailing pattern leaves a dangling space after the number. I therefore treat null as empty and use the leading pattern whenever there is no symbol, so 12.5 with no symbol becomes "12.50" whatever the flag says. The constructor stays as it is; refusing such a tuple there would break callers that may pass one today.

I want two overloads: one that uses CultureInfo.CurrentCulture, which is what a screen normally needs, and one that takes the culture, for an app that lets the user pick a language and for tests that must not depend on the machine. Both take a decimal, since these are prices. If the report holds its amounts as double, callers will need a cast; that still has to be checked. The state remains immutable, as the method only reads Currency and works on its own clone.

Tests should pin the text with the invariant culture: a positive and a negative amount for each value of the flag, a null and an empty symbol with the flag set, and an amount above a thousand for the grouping. One more should pass a culture whose currency has no decimals and expect two anyway. A last one should format an amount and then confirm that the culture passed in still has its own currency symbol, which guards the clone.

@@ -3,8 +3,11 @@
  * so observers can pattern-match on ReservationStates and then on each nested case. Each case is
  * sealed and immutable, holding only what that step needs: nothing, a report with its currency, a
  * card flag, or a VivaChargeToken.
+ * The report case also turns amounts into text in its currency, so that every observer places the
+ * symbol in the same way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Data.DTO;
 using Core.Data.DTO.Cards;
 using Core.Presentation.Base;
@@ -22,14 +25,51 @@
             public ReservationReport ReservationReport { get; }
             /// <summary>
             /// The currency is a symbol paired with a flag that says whether the symbol is written
-            /// after the amount rather than before it.
+            /// after the amount rather than before it. FormatAmount applies both, so observers need
+            /// not branch on the flag themselves.
             /// </summary>
             public (string Symbol, bool SymbolAfterAmount) Currency { get; }
+
+            // Pattern numbers of NumberFormatInfo, where n is the amount and $ the symbol.
+            private const int SymbolBefore = 0;         // $n
+            private const int SymbolBeforeNegative = 1; // -$n
+            private const int SymbolAfter = 3;          // n $
+            private const int SymbolAfterNegative = 8;  // -n $
+
+            private const int AmountDecimals = 2;
 
             public ShowReservationReport(ReservationReport report, (string Symbol, bool SymbolAfterAmount) currency)
             {
                 ReservationReport = report;
                 Currency = currency;
+            }
+
+            /// <summary>
+            /// Writes an amount in the report's currency, with the separators of the current culture.
+            /// </summary>
+            public string FormatAmount(decimal amount)
+            {
+                return FormatAmount(amount, CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Writes an amount in the report's currency. The culture decides only the separators and
+            /// the sign; the symbol, its side and the two decimals do not depend on it.
+            /// </summary>
+            public string FormatAmount(decimal amount, CultureInfo culture)
+            {
+                // With no symbol, the trailing pattern would leave a space after the number.
+                var symbol = Currency.Symbol ?? string.Empty;
+                var symbolAfter = Currency.SymbolAfterAmount && symbol.Length > 0;
+
+                // The culture's own format is shared, so only a copy may be changed.
+                var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+                format.CurrencySymbol = symbol;
+                format.CurrencyDecimalDigits = AmountDecimals;
+                format.CurrencyPositivePattern = symbolAfter ? SymbolAfter : SymbolBefore;
+                format.CurrencyNegativePattern = symbolAfter ? SymbolAfterNegative : SymbolBeforeNegative;
+
+                return amount.ToString("C", format);
             }
         }
 
